The template management view changes stored connection templates and clears asset references, but it leaves no trace of any of it. Nothing records which template was added, edited, copied or deleted, or how many assets lost their template. A failed save goes unrecorded even though the in-memory data has already changed. An edit that is silently dropped because its template vanished leaves no record either. The view should write diagnostic output for each of these events, without changing what the user sees or which exceptions reach the host.

Every action in this view follows the same pattern. The handler changes `_data` in memory, calls `_assetStore.Save(_data)`, rebuilds the list through `LoadTemplates` and raises `DataChanged`. None of these steps produces any diagnostic output. When a user later asks why an asset no longer has its template, or why an edit did not stick, there is nothing to go on. The code also has a few outcomes that look the same from the outside but mean very different things, and those are the ones I most want visible.

The first is the edit path. `BtnEdit_Click` looks up the original template with `FindIndex` and only saves when `idx >= 0`. If the template is gone from `_data` by the time the dialog closes, the user's confirmed edit is thrown away with no message and no trace. That is probably rare, since it needs `_data` to be replaced while the dialog is open, for example by `Reload`. But when it happens it is exactly the case someone will struggle to explain. I want an explicit branch that records the discarded edit with the template Id. The existing comment should also say that the discard is traced.

The second is deletion. `BtnDelete_Click` removes the template and then walks `_data.Assets`, replacing every asset whose `TemplateId` matches with a copy whose `TemplateId` is null. That step quietly rewrites asset records, and today nobody can tell afterwards how many were touched. I want the loop to count the assets it actually clears and keep the return value of `RemoveAll`. The trace line can then report both numbers next to the `UsageCount` the warning dialog showed. Both confirmation prompts can also end in a cancel, so a short trace line for each cancelled deletion makes the record complete.

The third is saving. All four handlers call `_assetStore.Save(_data)` after they have already changed `_data`. If the save throws, the exception propagates as it does today, but the in-memory data and the file now disagree, and nothing says which operation caused it. I want one place that performs the save, records the failure together with the operation name and the exception type and message, and then rethrows with a bare `throw;`. The host sees the same exception and the same stack as before, so nothing changes for callers. I only gain a line naming what was being saved. I deliberately do not catch and swallow, roll back `_data`, or show a message box. Each of those would change behaviour, which this task must not do.

For the output itself I use `System.Diagnostics.Trace`. The file has no logging abstraction, and the project offers nothing else I can rely on. `Trace` is in the standard library and works in release builds, unlike `Debug`. It can be routed to any listener the application configures. I use `Trace.WriteLine(message, category)` with the view's name as category, so every line carries the `TemplateManagementView:` prefix and can be filtered. That needs a `using System.Diagnostics;` at the top. None of the names used in the file clash with that namespace. A tiny static `Log` helper keeps each call site to one line and keeps the category in one place.

`LoadTemplates` is the other spot worth tracing. It remembers the selected Id, rebuilds the items, and falls back to the first item, or to null, when that Id no longer exists. After a delete this fallback is expected. After a `Reload` it means the template disappeared from the store underneath the user. I want a line only when a previous selection existed and was not found, naming the lost Id and what got selected instead. The ordinary case of an empty initial selection stays quiet, because `selectedId` is null then. `Reload` itself gets a line with the template and asset counts it just loaded, so a later fallback line can be read against them.

Now a concrete case. Suppose the list holds template T1 named "Office", used by three assets, and template T2 named "Home". The user deletes T1 and answers Yes to the warning. Today the data changes, the file is written, the list shows T2 selected, and nothing is recorded. With the new lines, the trace first shows "Deleted template T1 "Office": 1 template record(s) removed, 3 asset reference(s) cleared, usage shown 3". The rebuild then adds "Previously selected template T1 is gone; selecting T2". If the user answers No instead, today nothing is recorded. The new code writes a cancellation line, and `_data` stays untouched as before.

A second case is a save failure while copying. Say the store throws an `IOException` with the message "disk full" after the copy has been added to `_data.Templates`. Today the exception leaves `BtnCopy_Click` before `LoadTemplates` runs, and no trace names the copy. With the new lines, the trace reads "Save failed after copying template <source id>: IOException: disk full", and the same `IOException` is rethrown. The "Copied template" line comes after the save, so it is written only when the save succeeded. That ordering holds for add, edit and copy alike, so a success line always means the data reached the store.

Everything else stays as it is. No handler changes its control flow, apart from the new `else` in the edit path, which only logs. The message box texts, the localization keys, the fallback strings and `UsageText` keep their wording. `DataChanged` and `CloseRequested` fire exactly when they did before. The delete loop still replaces the same assets with the same `with` expression. The counter only increments alongside it.

A few edge cases remain. Template names may contain quotes or be empty. Interpolation copes with both, and a null name simply prints as empty. The operation string handed to the save wrapper is built from the Id, which always exists. `RemoveAll` normally returns 1. A 0 would mean the template was already missing, and a number above 1 would mean duplicate Ids. Either would be worth seeing, which is why I record it instead of assuming. I keep the trace text in English and out of the localization tables. It is diagnostic output for developers, not user-facing text.

Tests should attach a `TraceListener` that collects lines, then drive the handlers. A successful add, edit and copy should each produce exactly one success line carrying the right Ids. Deleting a template used by N assets should report N cleared references and leave those assets with a null `TemplateId`. A store whose `Save` throws should produce the "Save failed after …" line and still surface the original exception type to the caller. Answering No to either delete prompt should produce a cancel line and leave `_data` unchanged.

I also considered tracing in `CmbTemplateSort_SelectionChanged` and in the detail panel. Those only re-render existing data and carry no risk of losing or rewriting anything, so extra lines there would just be noise. The trace covers the points where data changes or where a user's intent is dropped, and nothing more.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,7 +88,34 @@
     public void Reload()
     {
         _data = _assetStore.Load();
+        Log($"Reloaded store: {_data.Templates.Count} template(s), {_data.Assets.Count} asset(s)");
         LoadTemplates();
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line through Trace under this view's category, so template changes,
+    /// lost selections and save failures can be followed in a listener or the debugger output.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, nameof(TemplateManagementView));
+    }
+
+    /// <summary>
+    /// Saves the whole working copy. A failure is traced together with the operation that caused
+    /// it and then rethrown unchanged, so callers see the same exception as before.
+    /// </summary>
+    private void SaveData(string operation)
+    {
+        try
+        {
+            _assetStore.Save(_data);
+        }
+        catch (Exception ex)
+        {
+            Log($"Save failed after {operation}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -120,6 +148,10 @@
         _displayItems = items.ToList();
         LstTemplates.ItemsSource = _displayItems;
         var selected = selectedId.HasValue ? _displayItems.FirstOrDefault(i => i.Template.Id == selectedId.Value) : null;
+        if (selectedId.HasValue && selected == null)
+        {
+            Log($"Previously selected template {selectedId.Value} is gone; selecting {(_displayItems.Count > 0 ? _displayItems[0].Template.Id.ToString() : "nothing")}");
+        }
         // Falls back to the first item when the old selection is gone, for example just deleted,
         // and to null when the list is empty, which collapses the detail panel.
         LstTemplates.SelectedItem = selected ?? (_displayItems.Count > 0 ? _displayItems[0] : null);
@@ -195,7 +227,8 @@
         if (dialog.ShowDialog() == true && dialog.Result != null)
         {
             _data.Templates.Add(dialog.Result);
-            _assetStore.Save(_data);
+            SaveData("adding template " + dialog.Result.Id);
+            Log($"Added template {dialog.Result.Id} \"{dialog.Result.Name}\"");
             LoadTemplates();
             // Reselects the new template by Id, since LoadTemplates would otherwise restore the
             // previous selection.
@@ -212,15 +245,21 @@
         if (dialog.ShowDialog() == true && dialog.Result != null)
         {
             // Finds the position by the original template's Id so the edited result replaces it in
-            // place; if that template is no longer in _data, nothing is saved.
+            // place; if that template is no longer in _data, nothing is saved and the discarded
+            // edit is traced instead.
             var idx = _data.Templates.FindIndex(t => t.Id == item.Template.Id);
             if (idx >= 0)
             {
                 _data.Templates[idx] = dialog.Result;
-                _assetStore.Save(_data);
+                SaveData("editing template " + item.Template.Id);
+                Log($"Edited template {item.Template.Id} \"{item.Template.Name}\" -> \"{dialog.Result.Name}\"");
                 LoadTemplates();
                 LstTemplates.SelectedItem = _displayItems.FirstOrDefault(i => i.Template.Id == dialog.Result.Id);
                 DataChanged?.Invoke();
+            }
+            else
+            {
+                Log($"Edit of template {item.Template.Id} discarded: it is no longer in the loaded data");
             }
         }
     }
@@ -242,7 +281,8 @@
         if (dialog.ShowDialog() == true && dialog.Result != null)
         {
             _data.Templates.Add(dialog.Result);
-            _assetStore.Save(_data);
+            SaveData("copying template " + item.Template.Id);
+            Log($"Copied template {item.Template.Id} into {dialog.Result.Id} \"{dialog.Result.Name}\"");
             LoadTemplates();
             LstTemplates.SelectedItem = _displayItems.FirstOrDefault(i => i.Template.Id == dialog.Result.Id);
             DataChanged?.Invoke();
@@ -263,25 +303,31 @@
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning) != MessageBoxResult.Yes)
             {
+                Log($"Deletion of template {item.Template.Id} cancelled ({item.UsageCount} asset(s) use it)");
                 return;
             }
         }
         else if (MessageBox.Show(L10n["TmplMgmt_DeleteConfirm"] ?? "确定要删除该模板吗？", L10n["TmplMgmt_DeleteTitle"] ?? "确认删除", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
         {
+            Log($"Deletion of template {item.Template.Id} cancelled");
             return;
         }
 
-        _data.Templates.RemoveAll(t => t.Id == item.Template.Id);
+        var removed = _data.Templates.RemoveAll(t => t.Id == item.Template.Id);
         // Clears the reference on every asset that used the deleted template, replacing each
-        // record through with, so no asset keeps pointing at a removed template.
+        // record through with, so no asset keeps pointing at a removed template. The number of
+        // cleared references is counted for the trace.
+        var cleared = 0;
         for (var i = 0; i < _data.Assets.Count; i++)
         {
             if (_data.Assets[i].TemplateId == item.Template.Id)
             {
                 _data.Assets[i] = _data.Assets[i] with { TemplateId = null };
-            }
-        }
-        _assetStore.Save(_data);
+                cleared++;
+            }
+        }
+        SaveData("deleting template " + item.Template.Id);
+        Log($"Deleted template {item.Template.Id} \"{item.Template.Name}\": {removed} template record(s) removed, {cleared} asset reference(s) cleared, usage shown {item.UsageCount}");
         // There is no explicit reselection: the deleted Id is gone, so LoadTemplates selects the
         // first remaining template, or none.
         LoadTemplates();
